A forwarding-address request only knows the auto-reply that comes with the incoming DTO. If there is none, the request goes out with auto-reply off and empty wording; if one arrives half filled, its gaps go out as they are. Callers should be able to hand a standard auto-reply to the conversion. It should stand in completely, status and period included, when the DTO has none, and otherwise supply only a blank name, a blank subject, and the message body when both text and html are blank. The caller's standard reply must stay untouched, and conversions without one must give today's result.

Convert has two outcomes for the auto-reply today. When obj.autoreply is present, its values go straight onto a new AutoReplay, including name, subject, text and html exactly as they stand. When it is absent, the new AutoReplay is assigned as constructed, which the existing comment describes as status false and empty strings. The only argument is the DTO, so nothing else can influence the result. Anyone who wants a house auto-reply has to write it into every DTO beforehand or patch the request after conversion.

The patching route is awkward because the caller then has to work out which case occurred. After conversion, a missing auto-reply and one that was deliberately switched off with empty strings look the same. Convert is the one place that still knows the difference, since it tests obj.autoreply against null. That makes it the right spot for the rule.

I pass the standard reply as a second parameter of Convert, defaulting to null. The obvious alternative is a settable property next to autoreply, but ForwardAddress is a request object and probably gets serialized by its public properties, so a helper property there would risk ending up in the payload. Changing the defaults in AutoReplay's constructor is worse still: UpdateForwardAddress also does new AutoReplay(), and an update with no auto-reply would suddenly carry wording nobody asked for. An ordinary call with one argument still compiles and gets null for the new parameter.

The two cases need different rules. With no auto-reply in the DTO, there is no intent to respect, so the standard reply applies in full: status, start, end and wording. With one present, the sender has decided whether it is on and for which period, so those stay as the DTO has them, even when start or end is empty. An empty period may well mean open-ended, and filling it from the standard reply could quietly cut it short. Only the wording is filled in.

Text and html need care, because they are two forms of one message. If I filled each independently, a DTO with its own text and a blank html would get the standard html beside it, and recipients could read two different messages depending on their mail client. So the body is treated as a pair: the standard text and html come in only when both of the DTO's are blank. Name and subject stand on their own and are filled separately. Blank means null, empty or only whitespace, since none of those is useful wording.

Take a DTO whose auto-reply has status true, name "", subject "Away", text "Back Monday" and html "", with a standard reply holding name "Support", subject "Received", text "Thanks" and html "<p>Thanks</p>". The present code yields name "" and leaves the rest as given. With the standard reply passed in, name becomes "Support", while subject stays "Away", text stays "Back Monday" and html stays "". If that DTO's text were blank as well, text would become "Thanks" and html "<p>Thanks</p>".

Now take a DTO with no auto-reply at all and the same standard reply, with status true. Today the request ends up with status false and empty strings, and there is no way to ask for anything else. With the new argument, it carries status true, the standard period and all four pieces of wording. Without the argument, neither branch does anything beyond what it does now, so a null name in the DTO still goes through as null rather than being tidied up.

In the absent case I copy values onto the fresh AutoReplay instead of assigning the caller's object to autoreply. One standard reply will probably be reused across many conversions, and autoreply is a mutable property; sharing the instance would let a later change to one request leak into the others. The wording rule sits in a method on AutoReplay because both branches need it: on a freshly built reply everything is blank, so the same method takes over the whole wording. I keep it internal, as callers only need Convert. The comments that describe the no-auto-reply outcome also have to mention the standard reply, otherwise they become false.

Tests should pin down the absent case with and without a standard reply, including that autoreply is a different instance from the one passed in and that the passed one is unchanged. They should also cover a present auto-reply with status false against a standard reply with status true, which must stay false, and one with an empty period, which must stay empty. The body pair deserves three cases: only text given, only html given, and both blank. Finally, a one-argument call with null wording should still return null, which guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a forwarding-address request from the core DTO. Convert copies the plain fields, gives
  * metaData and internalData fresh empty objects, and builds a new AutoReplay that takes the DTO's
- * auto-reply values when the DTO has one. AutoReplay's constructor sets the values that remain
- * when the DTO carries no auto-reply.
+ * auto-reply values when the DTO has one. A caller can pass a standard auto-reply, which stands in
+ * for a missing one and fills the wording that the DTO leaves blank. AutoReplay's constructor sets
+ * the values that remain when there is neither.
  */
 using System;
 
@@ -19,7 +20,16 @@
         public internalFAData internalData { get; set; }
         public AutoReplay autoreply { get; set; }
 
-        public ForwardAddress Convert(UniMail.Core.Dtos.Requests.Address.ForwardAddress obj)
+        /// <summary>
+        /// Fills this request from the DTO.
+        /// </summary>
+        /// <param name="obj">The DTO to read.</param>
+        /// <param name="standardReply">
+        /// Optional auto-reply to fall back on. It is used in full when the DTO has no auto-reply;
+        /// otherwise it only fills blank wording, and the DTO keeps its own status and period.
+        /// Its values are copied, so one instance can serve many requests.
+        /// </param>
+        public ForwardAddress Convert(UniMail.Core.Dtos.Requests.Address.ForwardAddress obj, AutoReplay standardReply = null)
         {
             this.address = obj.address;
             this.name = obj.name;
@@ -31,7 +41,8 @@
             this.metaData = new metaDataFA();
             this.internalData = new internalFAData();
             // Both branches assign reply, so autoreply never ends up null: when obj.autoreply is
-            // null, it keeps status false and the empty strings set by the constructor.
+            // null, it takes the values of standardReply or, without one, keeps status false and
+            // the empty strings set by the constructor.
             AutoReplay reply = new AutoReplay();
             if(obj.autoreply != null)
             {
@@ -42,10 +53,21 @@
                 reply.subject = obj.autoreply.subject;
                 reply.text = obj.autoreply.text;
                 reply.html = obj.autoreply.html;
+                if(standardReply != null)
+                {
+                    reply.FillWording(standardReply);
+                }
                 this.autoreply = reply;
             }
             else
             {
+                if(standardReply != null)
+                {
+                    reply.status = standardReply.status;
+                    reply.start = standardReply.start;
+                    reply.end = standardReply.end;
+                    reply.FillWording(standardReply);
+                }
                 this.autoreply = reply;
             }
             return this;
@@ -82,6 +104,27 @@
         public string subject { get; set; }
         public string text { get; set; }
         public string html { get; set; }
+
+        /// <summary>
+        /// Takes name, subject and message body from the standard reply where this one has none.
+        /// </summary>
+        internal void FillWording(AutoReplay standard)
+        {
+            if(string.IsNullOrWhiteSpace(this.name))
+            {
+                this.name = standard.name;
+            }
+            if(string.IsNullOrWhiteSpace(this.subject))
+            {
+                this.subject = standard.subject;
+            }
+            // text and html are two forms of one message, so they are only replaced together.
+            if(string.IsNullOrWhiteSpace(this.text) && string.IsNullOrWhiteSpace(this.html))
+            {
+                this.text = standard.text;
+                this.html = standard.html;
+            }
+        }
     }
 
 }
